A duration read from calendar text loses the difference between days and hours. "P1D" and "PT24H" both come back as the same 24 hours, and a 24-hour duration is always written as "P1D". RFC 5545 treats days as calendar days and hours as exact elapsed time, so the two differ across a daylight saving change. Let callers read the day part and the exact time part of a duration separately, and create one from those two parts so that "PT24H" can be written. Parts with opposite signs should be refused. Totals, and the text written for a plain time span, must stay as they are.

The starting point is what a duration keeps after it is read. CacheValue stores the result of Parse in cachedValue, and Parse returns a single TimeSpan. In the switch, W and D add TimeSpan.FromDays to the running result and H adds TimeSpan.FromHours to the same result. Once the loop is over, nothing records which share came from a day designator and which from an hour designator.

That matters because RFC 5545 gives the two a different meaning. A day in a duration is nominal: one day after nine in the morning is nine the next morning, even if the clocks change overnight. An hour is exact, so 24 hours across that same night may land at eight or ten. A TimeSpan of one day cannot say which was meant, and any caller that wants to respect the rule has to go back to the raw text.

Writing has the mirror problem. Format takes a TimeSpan and uses its Days component for the D field and its Hours component for the H field. Hours never exceeds 23 there, because the TimeSpan has already rolled every full 24 hours into Days. So there is no input to Format that gives "PT24H", and a caller who means an exact 24 hours cannot say so through the TimeSpan constructor or the DurationData setter.

Take "PT24H" as an example. Today Parse gives a TimeSpan of 1.00:00:00, the same as for "P1D", and passing that TimeSpan back through Format gives "P1D". With the change, the total is still 1.00:00:00, but NominalDays is 0 and ExactTime is 24 hours, while "P1D" gives 1 and zero. Building a value from 0 days and 24 hours writes "PT24H".

A negative mixed value is the second case worth working through. "-P1DT2H" gives minus 26 hours today, because the sign is applied to the total at the end. That total stays. NominalDays becomes -1 and ExactTime becomes minus 2 hours, since the day count is negated together with the result. Building from -1 and minus 2 hours writes "-P1DT2H" again.

I store only one new thing, the day count, and derive the exact time by subtracting those days from cachedValue. Storing both parts beside the total would leave three numbers that have to agree. With one extra field, the two parts always add up to DurationData by construction, which is the property callers are most likely to lean on.

One obvious alternative is to change what DurationData returns, or to replace the TimeSpan with a richer type. I reject that because the rest of the program relies on the total: the schedule conversion negates DurationData to get a reminder advance, and the period value calls Parse with a single string and takes a TimeSpan back. The one-argument Parse therefore stays as a thin wrapper over a private overload that also hands out the days.

Another alternative is a method that applies a duration to a start time. It would need a time zone, and it would also need a policy for local times that do not exist or occur twice. That decision belongs with whoever holds the start and its zone. Exposing the parts gives that code what it needs without this class guessing on its behalf.

Output for a plain TimeSpan must not move, since it ends up in calendar data that other programs read. Format(TimeSpan) now takes the absolute value, splits it into whole days and the remainder, and passes both to a shared private overload. For 1 day 2 hours that is 1 and 2 hours, so "P1DT2H" as before; for zero it is 0 and zero, so "PT0S". I use Duration rather than Negate for the absolute value; like Negate, it throws OverflowException for TimeSpan.MinValue, so that corner keeps its exception as well.

The private overload takes the sign as a separate flag instead of working it out from the parts. A span of minus half a second is written as "-PT0S" at present, because the sign is decided from Ticks before fractions are dropped. Passing value.Ticks < 0 keeps that exactly. In the overload the hour count is time.Days * 24 + time.Hours, which equals Hours whenever the remainder is under a day and only passes 23 when a caller asks for exact time that long.

The text has room for only one sign, in front of the "P". One day minus two hours therefore has no spelling with both parts intact, and silently folding it into 22 hours would discard the distinction the caller asked for. The new constructor throws ArgumentException for opposite signs, reusing the existing InvalidDurationValue text. A zero in either part goes with any sign of the other.

The DurationData setter also has to fill the day count, or a value built from a TimeSpan would report zero days while its text says "P1D". It takes value.Days, which truncates toward zero and so matches what Format writes for negative spans too. In CacheValue I parse into a local before touching either field, so text that fails to parse leaves both the total and the day count as they were.

Weeks count as nominal days, seven each, so "P2W" reports 14. The class never writes weeks, and I leave that alone. Comments need care as well: the file header describes both Format and Parse in terms of a single total, and the DurationData summary should say that whole 24 hours go into days, so that readers know when to reach for the other constructor.

Tests should pin "P1D" against "PT24H": equal DurationData, different parts. They should also cover "P2W" giving 14 days, "-P1DT2H" giving -1 and minus 2 hours, and "PT36H" giving 0 days and 36 hours. On the writing side, 0 days with 24 hours gives "PT24H", 1 day with 24 hours gives "P1DT24H", and opposite signs throw ArgumentException. Finally, a plain TimeSpan of 24 hours must still give "P1D" and report one nominal day.

@@ -1,8 +1,9 @@
 /*
  * Converts between TimeSpan and duration text. Format writes an optional "-", "P", whole days, and
  * then a "T" part with hours, minutes and seconds, leaving out zero fields. Parse adds up each
- * number and designator pair into one TimeSpan. The DurationData setter uses Format, CacheValue
- * uses Parse, and PeriodValue calls Parse for a "start/duration" period.
+ * number and designator pair into one TimeSpan, and also counts the days given by W and D, because
+ * RFC 5545 treats days as calendar days and hours as exact time. The DurationData setter uses
+ * Format, CacheValue uses Parse, and PeriodValue calls Parse for a "start/duration" period.
  */
 using System;
 using System.Text;
@@ -16,18 +17,36 @@
 	public class DurationValue : Value
 	{
 		protected TimeSpan cachedValue;
+		// The share of cachedValue that is calendar days; it has the same sign as cachedValue or is zero.
+		private int cachedDays;
 
 		public DurationValue(TimeSpan data)
 		{
 			DurationData = data;
 		}
 
+		/// <summary>
+		/// Keeps calendar days and exact time apart: 0 days and 24 hours gives "PT24H", while 1 day
+		/// and no time gives "P1D". The text has a single sign, so the parts must not have opposite
+		/// signs.
+		/// </summary>
+		public DurationValue(int nominalDays, TimeSpan exactTime)
+		{
+			if ((nominalDays < 0 && exactTime.Ticks > 0) || (nominalDays > 0 && exactTime.Ticks < 0))
+				throw new ArgumentException(ValueTypes.InvalidDurationValue, "exactTime");
+
+			cachedValue = new TimeSpan(nominalDays, 0, 0, 0) + exactTime;
+			cachedDays = nominalDays;
+			data = Format(cachedValue.Ticks < 0, Math.Abs(nominalDays), exactTime.Duration());
+		}
+
 		public DurationValue(string data) : base(data)
 		{
 		}
 
 		/// <summary>
-		/// Written as days and a time part: 1 day 2 hours gives "P1DT2H"; zero gives "PT0S".
+		/// The total of days and time. When set, it is written as days and a time part: 1 day 2 hours
+		/// gives "P1DT2H"; zero gives "PT0S". Every whole 24 hours goes into the days.
 		/// </summary>
 		public TimeSpan DurationData
 		{
@@ -35,41 +54,64 @@
 			set
 			{
 				cachedValue = value;
+				cachedDays = value.Days;
 				data = Format(value);
 			}
 		}
 
+		/// <summary>
+		/// The calendar days, with a week counted as 7: "P1DT2H" gives 1, "PT24H" gives 0 and
+		/// "-P2W" gives -14.
+		/// </summary>
+		public int NominalDays
+		{
+			get { return cachedDays; }
+		}
+
+		/// <summary>
+		/// The exact time besides NominalDays: "P1DT2H" gives 2 hours and "PT24H" gives 24 hours.
+		/// </summary>
+		public TimeSpan ExactTime
+		{
+			get { return cachedValue - new TimeSpan(cachedDays, 0, 0, 0); }
+		}
+
 		internal static string Format(TimeSpan value)
 		{
+			// Every whole 24 hours goes into the day part, so 24 hours gives "P1D".
+			TimeSpan span = value.Duration();
+			return Format(value.Ticks < 0, span.Days, span - new TimeSpan(span.Days, 0, 0, 0));
+		}
+
+		private static string Format(bool negative, int days, TimeSpan time)
+		{
 			StringBuilder sb = new StringBuilder();
-			TimeSpan span = value;
-
-			// The sign is written once, in front, and the rest works on the absolute value, so
+			// The time part is not rolled over into days, so hours can be more than 23.
+			int hours = time.Days * 24 + time.Hours;
+
+			// The sign is written once, in front, and days and time are absolute values, so
 			// minus 90 minutes gives "-PT1H30M".
-			if (span.Ticks < 0)
-			{
+			if (negative)
 				sb.Append('-');
-				span = span.Negate();
-			}
 
 			sb.Append('P');
 			// Weeks are never written, so 14 days gives "P14D".
-			if (span.Days > 0)
-				sb.Append(span.Days).Append('D');
+			if (days > 0)
+				sb.Append(days).Append('D');
 
 			// The "T" part is left out only for whole days: 2 days gives "P2D", and zero gives
 			// "PT0S".
-			if (span.Hours > 0 || span.Minutes > 0 || span.Seconds > 0 || span.Days == 0)
+			if (hours > 0 || time.Minutes > 0 || time.Seconds > 0 || days == 0)
 			{
 				sb.Append('T');
-				if (span.Hours > 0)
-					sb.Append(span.Hours).Append('H');
-				if (span.Minutes > 0)
-					sb.Append(span.Minutes).Append('M');
+				if (hours > 0)
+					sb.Append(hours).Append('H');
+				if (time.Minutes > 0)
+					sb.Append(time.Minutes).Append('M');
 				// Seconds are written when they are nonzero or when hours and minutes are both
 				// zero, so 5 minutes gives "PT5M". Fractions of a second are dropped.
-				if (span.Seconds > 0 || (span.Hours == 0 && span.Minutes == 0))
-					sb.Append(span.Seconds).Append('S');
+				if (time.Seconds > 0 || (hours == 0 && time.Minutes == 0))
+					sb.Append(time.Seconds).Append('S');
 			}
 
 			return sb.ToString();
@@ -81,6 +123,16 @@
 		/// </summary>
 		internal static TimeSpan Parse(string text)
 		{
+			int days;
+			return Parse(text, out days);
+		}
+
+		/// <summary>
+		/// Returns the same total, and in days the part of it that was given by W and D.
+		/// </summary>
+		private static TimeSpan Parse(string text, out int days)
+		{
+			days = 0;
 			string s = text.Trim();
 			int pos = 0;
 			bool negative = false;
@@ -119,9 +171,11 @@
 				{
 					case 'W':
 						result += TimeSpan.FromDays(7 * number);
+						days += 7 * number;
 						break;
 					case 'D':
 						result += TimeSpan.FromDays(number);
+						days += number;
 						break;
 					case 'H':
 						result += TimeSpan.FromHours(number);
@@ -147,13 +201,20 @@
 			if (!any)
 				throw new FormatException(ValueTypes.InvalidDurationValue + " (" + text + ")");
 
-			// The sign applies to the total, so "-P1DT2H" gives minus 26 hours.
+			// The sign applies to the total and to the days, so "-P1DT2H" gives minus 26 hours, of
+			// which minus 1 day is nominal.
+			if (negative)
+				days = -days;
 			return negative ? result.Negate() : result;
 		}
 
 		protected override void CacheValue()
 		{
-			cachedValue = Parse(data);
+			// Both fields are set only after the text has been read without an error.
+			int days;
+			TimeSpan total = Parse(data, out days);
+			cachedValue = total;
+			cachedDays = days;
 		}
 
 		public override bool Equals(object obj)
